A ClosedWord cannot be trusted once anything other than the simplest flow happens. Assigning Word a second time appends a new row beside the old one and scales the old letters' font again. Whether a letter is covered is read from box visibility, so the start animation re-covers letters that a hint or ShowWord has already uncovered. ShowHint guesses at random up to 300 times. The row should rebuild cleanly on reassignment and remember which letters are uncovered. Hints should pick only covered letters, callers should be able to ask how many remain covered, and ShowLetterHint should return how many letters it newly uncovered.

Today the Word setter never discards anything. It instantiates a letter and a box for every character and appends them to Letters and Boxes. It then walks the whole Letters list, rescaling each font size by BoxScale / 2.4 and placing entry i at i * StepSize. Assigning "CAT" and then "DOG" therefore leaves six letters and six boxes, laid out from 0 to 5 * StepSize. At BoxScale 2.8, the first three letters have already gone from 40 to 46, and the second pass takes them to 53 (46 × 2.8 / 2.4 is 53.67, truncated). The old comment even says as much: letters and boxes are appended to the existing lists. A word object that is recycled or reassigned is simply broken.

The second weakness is that the class has no memory of which letters are uncovered. ShowHint infers it from Boxes[r].activeInHierarchy, ShowWord and ShowLetterHint just toggle active flags, and ShowBoxes calls SetActive(true) on every box with no condition. ShowBoxes yields 0.03 seconds between boxes, so a ShowWord during the start animation hides the boxes already shown. The coroutine then switches the remaining boxes back on over letters the game considers revealed, while Found is already true. For a five-letter word, a ShowWord after the second box leaves letters 2 to 4 covered again. The same happens to a letter that a hint or letter hint uncovers before its turn in the animation.

ShowHint itself uses rejection sampling. It draws an index over all boxes, checks whether that box was showing, and retries up to 300 times. The cap makes the failure odds negligible for real word lengths, but the method does needless work. Because the covered test is activeInHierarchy, it also answers "nothing covered" whenever the word's parent is inactive. Nothing outside can ask how much of a word is still hidden, and ShowLetterHint gives no sign whether the letter did anything.

I want the reveal state to be explicit data, not something read back from GameObject flags. A private List<bool> revealed, parallel to Letters and Boxes, is the smallest thing that works. revealed[i] becomes true once letter i is uncovered by any route. Every reveal goes through one private Reveal(index) method that sets the flag, hides box i and shows letter i. ShowWord, ShowHint and ShowLetterHint all use it, so they cannot disagree about what "uncovered" means. ShowWord's behaviour is unchanged: it still reveals every index and then sets Found.

Switching ShowHint to activeSelf instead of activeInHierarchy would fix the inactive-parent case. But it would still leave ShowBoxes unable to tell a box hidden by a reveal from one not yet shown by the animation. Only a separate record can tell those two states apart, which is why I track the state explicitly and don't tune the visibility check.

For reassignment, the setter first calls a new private ClearRow. It stops a running start animation, destroys the GameObjects of every existing letter and box, and clears Letters, Boxes and revealed. Then it builds as before, appending false to revealed for every box it adds. I also reset Found to false there, since a fresh word has not been found. In the usual flow, ClosedWordsManager.CreateClosedWord sets StepSize, BoxScale and then Word on a freshly instantiated object. Start sets Found to false again afterwards anyway, so nothing changes for that path. After "CAT" then "DOG", the lists now hold three entries, placed at 0, StepSize and 2 * StepSize, each font scaled once from 40 to 46.

The layout loop can stay exactly as it is. Once the lists are cleared it only ever sees the new letters, so the truncating font-size comment stays correct. I replace the "appended" comment, which would become false. ClearRow checks each entry against null before destroying it, because Unity reports destroyed objects as null and the public lists might hold a stale reference. Destroy is deferred until after the current Update loop, so the old row disappears before the frame renders. That is harmless because the lists no longer refer to it.

The start animation needs care during reassignment. ShowBoxes enumerates Boxes, and clearing that list under a live foreach would throw on the next step. So PlayStartAnimation keeps the Coroutine it starts in a private field, and ClearRow stops it. I prefer this to StopAllCoroutines, which would also kill any ChangeColor coroutine running on this component. A second PlayStartAnimation also stops the earlier run, so two runs do not fight over the same boxes. ShowBoxes becomes an index loop that skips any box whose letter is already revealed, and it clears the stored handle when it finishes. A skipped box does not wait its 0.03 seconds, so I reword the timing comment to count only covered boxes.

ShowHint keeps its opening Found check, and with it the meaning of the existing comment. It then collects the indices whose flag is false. If there are none it returns false at once, without charging a coin, as the old loop did when it found nothing. Otherwise it picks one with Random.Range(0, covered.Count), whose upper bound is exclusive, and reveals it. Then it runs the same punch scale, colour, hint sound, particle effect and coin charge, in the same order, and returns true. For a five-letter word with one letter left covered, the old code expected about five draws; the new code needs exactly one. The choice is still uniform over covered letters, because rejection sampling conditioned on a covered box is uniform too.

The collection of covered indices is shared by a private helper and a public CoveredCount property. The manager can use CoveredCount to see whether hints have uncovered a whole word, and IsRevealed(index) answers for a single position. I leave Found alone here. It is set to true only by ShowWord, and the manager probably treats it as "the player found this word"; redefining it would silently change scoring or completion logic elsewhere.

ShowLetterHint keeps its ordinal, case-insensitive matching. It still uncovers every matching position without touching Found or coins, but it now returns how many of those positions were covered before the call. For "TREE", ShowLetterHint("e") uncovers indices 2 and 3 and returns 2; a second call returns 0. The return type changes from void to int. The manager calls it as a statement, cw.ShowLetterHint(letter), which still compiles and behaves the same.

One real behaviour difference needs stating. A hint requested while the word's parent is inactive used to find every box inactive in the hierarchy and return false. Now it uncovers a letter, because the recorded state says letters are covered. That is the correct answer, but it is a change. Before the start animation, boxes count as covered in the same way, and ShowBoxes will leave a hinted box hidden when its turn comes.

Tests should pin these down. Assigning Word twice leaves Letters.Count and Boxes.Count equal to the second word's length, with font sizes scaled once. ShowWord during ShowBoxes leaves every box inactive after the coroutine ends. ShowHint on a word with nothing covered returns false and charges nothing. Repeated ShowHint calls on an n-letter word succeed exactly n times and CoveredCount then reads 0. ShowLetterHint returns the number of newly uncovered matches, case-insensitively.

@@ -20,6 +20,9 @@
     public float StepSize;
     public float BoxScale;
 
+    // revealed[i] is true once letter i has been uncovered; kept parallel to Letters and Boxes.
+    private readonly List<bool> revealed = new List<bool>();
+    private Coroutine startAnimation;
     private string word;
     public string Word 
     {
@@ -29,9 +32,11 @@
         }
         set
         {
-            // Letters and boxes are appended to the existing lists, and the layout loop walks the
-            // whole Letters list.
+            // Any row built by an earlier assignment is torn down first, so Letters, Boxes and the
+            // reveal flags always hold exactly one entry per character of the current word.
+            ClearRow();
             word = value;
+            Found = false;
             //adding letters
             foreach (char c in value)
             {
@@ -44,6 +49,7 @@
                 GameObject box = Instantiate(BoxPrefab);
                 box.transform.SetParent(transform);
                 Boxes.Add(box);
+                revealed.Add(false);
             }
 
             //setting positions
@@ -60,6 +66,60 @@
         }
     }
 
+    /// <summary>Number of letters still hidden behind their box.</summary>
+    public int CoveredCount
+    {
+        get
+        {
+            return CoveredIndices().Count;
+        }
+    }
+
+    public bool IsRevealed(int index)
+    {
+        return revealed[index];
+    }
+
+    private List<int> CoveredIndices()
+    {
+        List<int> covered = new List<int>();
+        for (int i = 0; i < revealed.Count; i++)
+        {
+            if (!revealed[i])
+                covered.Add(i);
+        }
+        return covered;
+    }
+
+    private void Reveal(int index)
+    {
+        revealed[index] = true;
+        Boxes[index].SetActive(false);
+        Letters[index].gameObject.SetActive(true);
+    }
+
+    private void ClearRow()
+    {
+        if (startAnimation != null)
+        {
+            StopCoroutine(startAnimation);
+            startAnimation = null;
+        }
+        foreach (var item in Letters)
+        {
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+        foreach (var item in Boxes)
+        {
+            if (item != null)
+                Destroy(item);
+        }
+        Letters.Clear();
+        Boxes.Clear();
+        revealed.Clear();
+    }
+
     void Awake()
     {
         
@@ -79,14 +139,9 @@
     }
     public void ShowWord()
     {
-        foreach (var item in Boxes)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in Letters)
-        {
-            item.gameObject.SetActive(true);
+        for (int i = 0; i < Letters.Count; i++)
+        {
+            Reveal(i);
         }
 
         Found = true;
@@ -98,42 +153,38 @@
         // A fully revealed word has nothing left to hint.
         if (Found)
             return false;
-        bool isActive = true;
-        int counter = 0;
-        do
-        {
-            // isActive records whether the chosen box was still showing; hiding an already hidden
-            // box changes nothing, so only a previously covered letter counts as a new reveal.
-            int r = Random.Range(0, Boxes.Count);
-            isActive = Boxes[r].activeInHierarchy;
-            Boxes[r].SetActive(false);
-            Letters[r].gameObject.SetActive(true);
-            if (isActive)
-            {
-                iTween.PunchScale(Letters[r].gameObject,new Vector3(1.5f,1.5f,1),2f);
-                Letters[r].color = Singleton<ThemeManager>.Instance.ActiveTheme.ClosedWordTextColor;
-                Singleton<AudioManager>.Instance.PlayHintSound();
-                PlayParticleEffect(Letters[r].transform.position);
-                // The coin is charged here, only when a letter was actually uncovered.
-                Singleton<UtilManager>.Instance.UseCoinForHint();
-                return true;
-            }
-            counter++;
-        } while (!isActive && counter<300);
-        return false;
-    }
-    public void ShowLetterHint(string letter)
-    {
+        // Only letters that are still covered are candidates, so a single draw always lands on a
+        // new letter, and a word with nothing covered returns at once without charging a coin.
+        List<int> covered = CoveredIndices();
+        if (covered.Count == 0)
+            return false;
+        int r = covered[Random.Range(0, covered.Count)];
+        Reveal(r);
+        iTween.PunchScale(Letters[r].gameObject,new Vector3(1.5f,1.5f,1),2f);
+        Letters[r].color = Singleton<ThemeManager>.Instance.ActiveTheme.ClosedWordTextColor;
+        Singleton<AudioManager>.Instance.PlayHintSound();
+        PlayParticleEffect(Letters[r].transform.position);
+        // The coin is charged here, only when a letter was actually uncovered.
+        Singleton<UtilManager>.Instance.UseCoinForHint();
+        return true;
+    }
+
+    /// <returns>how many matching letters were still covered before the call</returns>
+    public int ShowLetterHint(string letter)
+    {
+        int uncovered = 0;
         for (int i = 0; i < Letters.Count; i++)
         {
             // Matching is ordinal and ignores case; every matching position is uncovered, without
             // touching Found or coins.
             if (Letters[i].text.Equals(letter, System.StringComparison.OrdinalIgnoreCase))
             {
-                Letters[i].gameObject.SetActive(true);
-                Boxes[i].SetActive(false);
+                if (!revealed[i])
+                    uncovered++;
+                Reveal(i);
             }
         }
+        return uncovered;
     }
 
     public void PlayParticleEffect(Vector3 pos)
@@ -157,17 +208,24 @@
     
     public void PlayStartAnimation()
     {
-        StartCoroutine(ShowBoxes());
+        if (startAnimation != null)
+            StopCoroutine(startAnimation);
+        startAnimation = StartCoroutine(ShowBoxes());
     }
     public IEnumerator ShowBoxes()
     {
-        foreach (var go in Boxes)
-        {
+        for (int i = 0; i < Boxes.Count; i++)
+        {
+            // A letter uncovered before its turn keeps its box hidden.
+            if (revealed[i])
+                continue;
+            GameObject go = Boxes[i];
             go.SetActive(true);
             // Each box grows to BoxScale over 0.5 seconds, and the next starts 0.03 seconds later,
-            // so the whole row takes about box count × 0.03 seconds to begin.
+            // so the whole row takes about covered box count × 0.03 seconds to begin.
             iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(BoxScale, BoxScale, 1), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
             yield return new WaitForSeconds(0.03f);
         }
+        startAnimation = null;
     }
 }
